When the troll is hit again before its previous hit reaction has finished, the first reaction ends early and lets the troll walk or attack while the second hit clip is still playing. The walk cross-fade then cuts the second hit short. Rapid successive hits should keep the troll in its hit state until every hit's reaction time has run out.

Every non-lethal hit goes through GotHit and starts a fresh TakeDamage coroutine. That coroutine sets takingDamage to true, picks hit_01 or hit_02 and cross-fades to it. It then waits the clip length minus 0.5 s and sets takingDamage back to false without any condition. Nothing stops two of these coroutines from running at once. The flag is a single bool shared by all of them, so whichever coroutine finishes first clears it for all of them. Update checks takingDamage before it walks or attacks. As soon as the flag drops, it cross-fades to walk1, or to an idle or attack clip, over a hit clip that is still playing.

Here is an example with both clips 1.5 s long. A hit at t = 0 waits until t = 1.0. A second hit at t = 0.8 restarts the hit animation and waits until t = 1.8. Today the first coroutine clears takingDamage at t = 1.0, so the troll starts walking 0.2 s into a reaction that should still be running. With the change, the count goes 1 then 2. At t = 1.0 it drops to 1 and the flag stays set. At t = 1.8 it drops to 0 and the flag clears.

I want a count of outstanding hits rather than a second bool or stopping the previous coroutine. Stopping coroutines by reference would need a stored handle, and it still would not cover a clip being swapped mid-wait. A deadline timestamp would also work, but the count stays inside the coroutine that already owns the flag. It needs only one new field and no change to Update. Each hit increments the count where it sets the flag. When its wait ends it decrements the count, and it clears takingDamage only when the count reaches zero. The decrement is clamped at zero so the count can never go negative. If hit_01 and hit_02 differ in length, a shorter later hit can finish before a longer earlier one. The flag then holds until the longer window also ends. That errs on the side of not cutting a hit clip, which is the point.

The increment sits inside the existing !Dead check, so hits that arrive after death leave the counter alone, just as they already leave the flag alone. The lethal hit goes to PlayDead instead of TakeDamage, so it never touches the count. If the troll dies while a hit is still waiting, that coroutine simply counts down and clears the flag. Update is already gated by Dead at that point. I also clamp the wait at zero. A hit clip shorter than 0.5 s would otherwise give a negative WaitForSeconds, and the clamp makes that case explicit instead of relying on how a negative wait behaves. The comment above the branch needs rewording, because the flag no longer simply lasts one clip's length minus 0.5 s.

A test should hit the troll twice within one clip's window. takingDamage must stay true after the first wait has elapsed and turn false only after the second wait. A single hit must behave exactly as before. A hit after death must not change the count.

@@ -35,6 +35,8 @@
 	private float	 MiniMarineRestTime;
 	private bool PlayerCloseBy = false;
 	private bool takingDamage;
+	// Hits whose reaction window has not yet run out; takingDamage only clears when this is 0.
+	private int pendingHits;
 	private AudioSource MyAudio;
 	public SkinnedMeshRenderer MyRenderer;
 	public float speed;
@@ -215,9 +217,11 @@
 	}
 	IEnumerator TakeDamage()
 	{
-	// takingDamage holds for the clip length minus 0.5 s. g 0-5 picks hit_01 (6 in 10), and 6-9
-	// picks hit_02.
+	// Each hit holds takingDamage for its clip length minus 0.5 s (never below zero). pendingHits
+	// counts hits still in their window, so an earlier hit finishing cannot clear the flag while a
+	// later hit clip is still playing. g 0-5 picks hit_01 (6 in 10), and 6-9 picks hit_02.
 	if (!Dead) {
+						pendingHits++;
 						takingDamage = true;
 						g = UnityEngine.Random.Range (0, 10);
 
@@ -235,9 +239,15 @@
 						
 						MyAnimation [whichAnim].speed = 1f; 
 						MyAnimation.CrossFade (whichAnim);
-						yield return new WaitForSeconds (MyAnimation [whichAnim].length - 0.5f);
-
-						takingDamage = false;
+						// A clip shorter than 0.5 s would give a negative wait; clamp it to zero.
+						float hitWait = Mathf.Max (0f, MyAnimation [whichAnim].length - 0.5f);
+						yield return new WaitForSeconds (hitWait);
+
+						// Only the last outstanding hit clears the flag; earlier ones just count down.
+						pendingHits = Mathf.Max (0, pendingHits - 1);
+						if (pendingHits == 0) {
+								takingDamage = false;
+						}
 				}
 		
 	}
